Someone typing commands into the example host has no way to find out which commands exist or what arguments they take. A mistyped or unknown word only prints "unknown command: …", and the list of commands lives only in the switch statement. Please add a help command that lists every command with its arguments and a one-line description, and can also show a single named command. The unknown-command message should point to it. The usage lines that redeem and chat already print must stay word for word the same, and they should come from the same listing so the two cannot drift apart.

Today `Execute` splits the typed line into a first word and the rest and switches on the first word. There are sixteen cases: options, toggle, press, lang, run, menu, buy, screen, approve, channel, redeem, chat, expire, revoke, reconnect and quit. Anything else falls into `default`, which prints "unknown command: " followed by the word. Nothing tells the user what they could have typed instead. The only argument hints in the whole method are in the redeem/chat case. There a short line prints "usage: redeem LOGIN REWARD TITLE" or "usage: chat LOGIN TEXT", built from an inline ternary on `words[0]`.

The interactive program feeds each typed line to `Execute` and stops when it returns false. So for a person at the keyboard the switch is the whole interface, and it can only be discovered by reading the source. The commands also carry conventions that nobody could guess: options and buttons are numbered from 1, `lang` treats everything except "ru" as English, `run` only enables the expansions for the exact word "dlc", and `buy` wants a catalog master name with exact case. Those belong in a help listing.

I want one table that describes each command by name, argument pattern and a short meaning, held as a static field of the host. A `help` case prints it, and a small lookup returns the "name args" form for a given command. I keep it as an array of three-string arrays rather than a tuple or a new nested type. It is only read in two places, and this keeps the file's plain style without assuming anything about the language version the host targets.

The obvious alternative is to write the help text as a block of `Console.WriteLine` calls inside the new case. I do not want that, because the redeem/chat usage message would then be a second copy of the same argument patterns, and the two would drift. Instead the usage line asks the table: "usage: " plus `Usage(words[0])`. The table holds "LOGIN REWARD TITLE" for redeem and "LOGIN TEXT" for chat. So "redeem alice" still prints "usage: redeem LOGIN REWARD TITLE", and "chat bob" still prints "usage: chat LOGIN TEXT", character for character. `Usage` falls back to the bare name for a command missing from the table. That cannot happen for redeem or chat, but it means the lookup never returns null into a string concatenation.

With no argument, `help` walks the table in order and prints one line per command. Each line is the usage form, then " - ", then the meaning. Commands with no arguments have an empty pattern, and for those `Usage` returns just the name, so the line reads "screen - prints what the last frame drew" without a trailing space. With an argument, for example "help redeem", only matching rows print: "redeem LOGIN REWARD TITLE - a viewer redeems the reward with that title". If nothing matches, as with "help foo", it prints "no command foo". That wording follows the existing "no checkbox" and "no button" messages rather than reusing the unknown-command text, because here the command itself, help, is known.

The match is an exact, case-sensitive string comparison. The switch uses that same rule, so "help Redeem" finding nothing is consistent with "Redeem" being an unknown command. `rest` has already been trimmed by `Execute`, so "help  redeem " with extra spaces still matches. A flag records whether any row printed. I give it a name that does not clash with `parts`, which is declared in the shared switch scope further up.

The `default` branch keeps its existing prefix and adds a pointer: "unknown command: xyz (help lists the commands)". Anything that looks for "unknown command: xyz" in the captured output still finds it, because the old text is a prefix of the new one. The test harness probably only checks output with substring searches, so the extra hint should not disturb it. This is the only existing message whose text changes, and the task asks for it.

The help case does not touch the plug-in, the run or Twitch, and it always returns true. Calling it before a run or before approval is harmless. It does not depend on `plugin` either, although like every other command it still expects `Load` to have run in normal use. The table order follows the switch order, except that help goes just before quit so quit stays last. The descriptions are taken from what each case and its comments say. For example, lang says anything but ru is English, and run says the expansions are only on with dlc.

One maintenance hazard remains. A command added to the switch later also needs a row in the table, or help will not mention it. I note that beside the table. I do not try to generate the switch from the table, because that would turn a readable switch into a dispatch dictionary for no real gain in an example host.

A test should pin down four things. "help" prints a line for every case, including "quit - quits the game". "help chat" prints exactly one line, "chat LOGIN TEXT - a viewer sends a chat message". "help nope" prints "no command nope". And the short forms "redeem alice" and "chat alice" still print the same usage lines as before. A further check that "xyz" prints output containing both "unknown command: xyz" and "help" covers the new hint.

@@ -43,6 +43,31 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private TwitchDronesPlugin plugin;
         private CharacterMaster player;
+        /// <summary>
+        /// Every command Execute understands: its name, its arguments and what it does. The help
+        /// command prints this table and the usage messages take their arguments from it, so a new
+        /// case in Execute needs a row here too.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "options", "", "lists the mod's options, numbered from 1" },
+            new[] { "toggle", "NUMBER", "flips the checkbox with that number" },
+            new[] { "press", "NUMBER", "presses the button with that number" },
+            new[] { "lang", "ru|en", "switches the game language; anything but ru is English" },
+            new[] { "run", "[dlc]", "starts a run, with the expansions only if dlc is given" },
+            new[] { "menu", "", "ends the run and goes back to the menu" },
+            new[] { "buy", "MASTER", "a drone master, such as Drone1Master, joins the player's team" },
+            new[] { "screen", "", "prints what the last frame drew" },
+            new[] { "approve", "", "the streamer approves the pending device code" },
+            new[] { "channel", "", "lists the channel's rewards and redemptions" },
+            new[] { "redeem", "LOGIN REWARD TITLE", "a viewer redeems the reward with that title" },
+            new[] { "chat", "LOGIN TEXT", "a viewer sends a chat message" },
+            new[] { "expire", "", "expires the access tokens" },
+            new[] { "revoke", "", "the streamer disconnects the app" },
+            new[] { "reconnect", "", "Twitch asks the sessions to reconnect" },
+            new[] { "help", "[COMMAND]", "lists the commands, or only the one named" },
+            new[] { "quit", "", "quits the game" }
+        };
 
         public GameHost(string gameFolder, TwitchServer twitch)
         {
@@ -205,7 +230,8 @@
                     string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                     // This break sits inside the braces but still leaves the switch, so a short
                     // command prints the usage and reaches Twitch with nothing.
-                    if (parts.Length < 2) { Console.WriteLine("usage: " + words[0] + " LOGIN " + (words[0] == "chat" ? "TEXT" : "REWARD TITLE")); break; }
+                    // The usage comes from the same table help prints, so the two always agree.
+                    if (parts.Length < 2) { Console.WriteLine("usage: " + Usage(words[0])); break; }
                     if (words[0] == "chat") Twitch.Chat(parts[0], parts[1]);
                     else Console.WriteLine(Twitch.Redeem(parts[0], parts[1]));
                     break;
@@ -220,6 +246,13 @@
                 case "reconnect":
                     Twitch.Reconnect();
                     Console.WriteLine("Twitch asked the sessions to reconnect");
+                    break;
+                case "help":
+                    // With a name, only that command is shown; a name not in the table says so.
+                    bool listed = false;
+                    foreach (var c in Commands)
+                        if (rest == "" || rest == c[0]) { Console.WriteLine(Usage(c[0]) + " - " + c[2]); listed = true; }
+                    if (!listed) Console.WriteLine("no command " + rest);
                     break;
                 case "quit":
                     // OnApplicationQuit comes before OnDestroy, in Unity's order on quit. The
@@ -228,10 +261,19 @@
                     Call("OnDestroy");
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
+                    Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
                     break;
             }
             return true;
+        }
+
+        // The command's name and its arguments, e.g. "chat LOGIN TEXT"; just the name when it
+        // takes none or is not in the table.
+        private static string Usage(string name)
+        {
+            foreach (var c in Commands)
+                if (c[0] == name) return c[1] == "" ? name : name + " " + c[1];
+            return name;
         }
 
         private static BaseOption Option(string number)
